A new emergency-service record always gets a window built around the current time. Anyone who plans duty for next week has to overwrite both ends by hand, and a bare date put in that way skips the rule that new records follow. It should be possible to create a record for a chosen first and last day, and to give an existing record new days, with both following that same rule. Days in the wrong order should still be left to validation. A record created without days must keep today's default, with both ends taken from one moment.

The only way to make a new record today is the constructor that takes the application. It sets EmergencyFrom from CoreConstants.DateTimeFrom and EmergencyTo from CoreConstants.DateTimeTo, both fed with DateTime.Now. That suits duty that starts right away. Emergency duty is normally arranged ahead, though, and for that the default window is wrong from the first moment and has to be replaced.

Replacing it goes through the two property setters, and the EmergencyTo setter hands its value straight to SetValue. A caller who holds only calendar days therefore has to know about the two CoreConstants functions and call the right one for each end. Judging by their names they turn a moment into the start and the end of its period, most likely the day; I still have to confirm that in CoreConstants. The rule belongs with the record, since the constructor already applies it there.

Take a record made on 5 March for duty from 11 to 17 March. At present the constructor builds a window around 5 March, and the caller then assigns 11 March and 17 March. If those are bare dates, EmergencyTo becomes 17 March at 00:00, so the last day of duty is practically lost. With the new constructor the same two days go through DateTimeFrom and DateTimeTo, and if DateTimeTo does give the end of the day, the window runs through the whole of 17 March.

I want the rule in one place, so I add a public SetWindow(firstDay, lastDay) that applies the two functions and assigns the two properties. Both the existing constructor and a new one with two days call it. Putting the conversion inside the EmergencyFrom and EmergencyTo setters would be shorter, but it would change what every current assignment stores, including a deliberate time such as 18:30. The grid form FormAllowedEmergencies displays both properties, so altering their meaning quietly would be a poor trade. The setters stay exact, and SetWindow is the choice for whole days.

There is a small flaw in the default path that I can settle along the way. The constructor reads DateTime.Now twice. If the first reading falls on 5 March just before midnight and the second on 6 March, and the functions work by day, the window spans two days instead of one. With a single local variable passed for both arguments, the same moment gives a window for 5 March alone. Outside such a boundary the default is what it is today, and the form that calls new EmergencyService with just the application compiles as before.

Reversed days need a decision. SetWindow could throw or swap them, but the header comment says Validate already gathers a date-range check together with the others. An exception from the constructor would give callers a second way of hearing about the same mistake, and a swap would hide it. So the values are stored in the order given, and validation is left to judge them. Equal days are legitimate and mean duty on one day, which is exactly how the default constructor uses the method.

The new constructor takes three arguments, so it cannot be confused with the internal one that takes an application and a row. That one still assigns nothing, and a loaded record keeps its stored window until someone changes it. SetWindow writes through the existing properties, so the column names and the stored form stay as they are. The file header and the constructor summary both say that a new window comes from the current time, so they need new wording.

Tests should pin down that a record created for 11 and 17 March holds DateTimeFrom of the first and DateTimeTo of the second, and that SetWindow on an existing record gives the same pair. Another should pass a time in the middle of a day and compare with the CoreConstants results, not with hard-coded hours. One more should create a record with reversed days, expect no exception at that point, and check that Validate reports the range.

@@ -1,8 +1,9 @@
 /*
  * Holds an emergency-service record that ties an agreement group and a technician to a from/to
  * date window and a phone number, persisted through EmergencyServiceTable. A new record gets its
- * window from CoreConstants.DateTimeFrom and DateTimeTo applied to the current time, while a
- * record built from a row keeps the stored values. Reference properties resolve stored ids against
+ * window from CoreConstants.DateTimeFrom and DateTimeTo, applied to the current time or to the
+ * first and last day the caller names, and SetWindow applies the same rule to an existing record.
+ * A record built from a row keeps the stored values. Reference properties resolve stored ids against
  * collections on the HelpDeskApplication. Validate gathers the phone, agreement group, technician
  * and date-range checks into one collection.
  */
@@ -34,15 +35,15 @@
 		public const int MaxLengthPhone = 16;
 
 		/// <summary>
-		/// Constructor for a new record; it seeds both window ends from the same current-time
-		/// reading source, so a fresh record passes the range check without the caller setting
+		/// Constructor for a new record; it seeds both window ends from a single reading of the
+		/// current time, so a fresh record passes the range check without the caller setting
 		/// dates.
 		/// </summary>
 		public EmergencyService(Application application)
 			: base(application)
 		{
-			EmergencyFrom = LanmeRel.Core.CoreConstants.DateTimeFrom( DateTime.Now ).Value;
-			EmergencyTo = LanmeRel.Core.CoreConstants.DateTimeTo( DateTime.Now ).Value;
+			DateTime now = DateTime.Now;
+			SetWindow(now, now);
 		}
 
 		/// <summary>
@@ -51,6 +52,16 @@
 		internal EmergencyService(Application application, Row row)
 			: base(application, row)
 		{
+		}
+
+		/// <summary>
+		/// Constructor for a new record planned for the given days instead of the current time.
+		/// Days in the wrong order are accepted here and left to Validate.
+		/// </summary>
+		public EmergencyService(Application application, DateTime firstDay, DateTime lastDay)
+			: base(application)
+		{
+			SetWindow(firstDay, lastDay);
 		}
 
 		public override string UniqueText
@@ -96,6 +107,17 @@
 		{
 			get { return GetDateTime("emergency_to"); }
 			set { SetValue("emergency_to", value); }
+		}
+
+		/// <summary>
+		/// Sets both window ends from a first and a last day, using the same rule as a new record.
+		/// To store an exact time instead, assign EmergencyFrom and EmergencyTo directly. The order
+		/// of the days is not checked here; Validate reports a wrong range.
+		/// </summary>
+		public void SetWindow(DateTime firstDay, DateTime lastDay)
+		{
+			EmergencyFrom = LanmeRel.Core.CoreConstants.DateTimeFrom( firstDay ).Value;
+			EmergencyTo = LanmeRel.Core.CoreConstants.DateTimeTo( lastDay ).Value;
 		}
 
 		public string Phone
